The object search window gives no feedback on how a search went. A search that matches nothing looks exactly like one that has not run yet: an empty list and no message. A search that returns a long list gives no idea how many entries there are without scrolling through them. The window should show a short line beside the Take button after each search, giving how many objects matched out of how many loaded, or saying plainly that nothing matched. When no catalog is loaded at all, the existing hint in the list stays as it is.

Today button_SO_Search_Click asks objectCatalog for the whole sky and filters that list by catalog and by the simplified name. It fills results and listBox_SO_Results in step. The only message it ever writes is the hint "No catalog loaded (Load Catalog)", and only when the unfiltered list is empty. The comment on that test says outright that a search with no matches leaves the list empty. So the user cannot tell "no match" from "nothing happened". Nothing tells them how large a result set is either.

I want a status line under the list, to the left of the Take button. Writing the count or a "no match" text into the list box itself, the way the hint already is, looks tempting, but it would make the list box carry a line with no entry in results. button_SO_Take_Click already has to guard against the hint with i < results.Count. A second kind of non-object line makes that pairing more fragile and puts a selectable line in front of the user that does nothing. A separate Label keeps listBox_SO_Results holding only objects, or the single hint.

The label goes into the free strip between the bottom of the list, at 108 + 186 = 294, and the bottom of the client area at 332. The Take button already sits there at x 294, y 300 with width 78. A label at (8, 305), 280 wide and 16 high, fits beside it without overlap and lines up with the text box above, which also starts at x 8 and is 280 wide. The label starts with empty text, so a freshly shown window looks as it does now. I give it a name in the file's style, label_SO_Count, and add it to the form's Controls after the Take button. That leaves the TabIndex order of the existing controls untouched. The colour scheme finds controls by name, so it probably does not colour the new label. It will show in the form's default colours, which is acceptable for a plain status text.

The text depends on three cases after the loop. If all.Count is 0, the hint goes into the list as before and the label is cleared. Repeating "no catalog" there would be redundant, and clearing it wipes any count left from an earlier search. If the catalog is loaded but results is empty, the label reads "No match among N objects". Otherwise it reads "Found R of N objects". N is all.Count, the whole loaded catalog and not just the chosen catalog. GetObjects is called with the full sky, and that is the number the code already has in hand. It also shows the user the catalog is really loaded.

Take an example with a catalog of 500 loaded objects. With Messier chosen and "m 42" typed, Simplify makes the query "M42". Today the list shows one M42 line and nothing else. With the new lines the list is the same and the label reads "Found 1 of 500 objects". With "xyz" and All chosen, today the list is simply empty. Afterwards the list is still empty and the label reads "No match among 500 objects". With no catalog loaded, both today and afterwards the list holds only the hint, and the label is blank.

Because the form is created once and only hidden on close, the label keeps its last text between showings, just as the list and the text box do. That is consistent with the window remembering its last search. The label changes only inside the search handler, so a later Take does not touch it. A Load Catalog done elsewhere can leave a stale count until the next search, which is no worse than the stale list that is already there.

The comment above the all.Count test has to change. It says a search with no matches leaves the list empty. That stays true, but it now reports the empty search on the label, so I amend the wording rather than leave it half the story. No caller is affected. The main form only constructs SearchForm with itself and keeps the instance, and setSearchObject still receives results[i] exactly as before.

A test should pin down the three label texts: blank with an empty catalog, "No match among N objects" when the filter rejects everything, and "Found R of N objects" otherwise. It should also show that a second search replaces the text of the first. It should check that the list contents and the Take behaviour are unchanged, in particular that results and listBox_SO_Results still have matching indexes and that the hint is still the only non-object line.

@@ -44,6 +44,11 @@
         private RadioButton radioButton_Star;
         private RadioButton radioButton_AllTypes;
         private ListBox listBox_SO_Results;
+        /// <summary>
+        /// Tells how the last search went, beside the Take button; blank until a search with a
+        /// loaded catalog.
+        /// </summary>
+        private Label label_SO_Count;
 
         public SearchForm(AstroToolsForm form)
         {
@@ -63,6 +68,7 @@
             radioButton_Star = new RadioButton();
             radioButton_AllTypes = new RadioButton();
             listBox_SO_Results = new ListBox();
+            label_SO_Count = new Label();
             groupBox_Catalog.SuspendLayout();
             SuspendLayout();
 
@@ -123,6 +129,12 @@
             listBox_SO_Results.TabIndex = 3;
             listBox_SO_Results.DoubleClick += new EventHandler(button_SO_Take_Click);
 
+            label_SO_Count.Location = new Point(8, 305);
+            label_SO_Count.Name = "label_SO_Count";
+            label_SO_Count.Size = new Size(280, 16);
+            label_SO_Count.TabIndex = 5;
+            label_SO_Count.Text = "";
+
             button_SO_Take.FlatStyle = FlatStyle.Flat;
             button_SO_Take.Location = new Point(294, 300);
             button_SO_Take.Name = "button_SO_Take";
@@ -138,6 +150,7 @@
             Controls.Add(groupBox_Catalog);
             Controls.Add(listBox_SO_Results);
             Controls.Add(button_SO_Take);
+            Controls.Add(label_SO_Count);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "SearchForm";
             ShowInTaskbar = false;
@@ -181,10 +194,20 @@
                 }
             }
             // This tests the unfiltered list: only an empty catalog gets the hint, while a search
-            // with no matches leaves the list empty.
+            // with no matches leaves the list empty and says so on label_SO_Count. The count is
+            // out of the whole loaded catalog, which is what GetObjects returned for the full sky.
             if (all.Count == 0)
             {
                 listBox_SO_Results.Items.Add("No catalog loaded (Load Catalog)");
+                label_SO_Count.Text = "";
+            }
+            else if (results.Count == 0)
+            {
+                label_SO_Count.Text = "No match among " + all.Count + " objects";
+            }
+            else
+            {
+                label_SO_Count.Text = "Found " + results.Count + " of " + all.Count + " objects";
             }
         }
 
